The comparison table requests and subscribes only the rows on screen, so a row just outside the screen has no requested data until it is scrolled into view. Let the owner of a table set PreloadRowCount, a number of rows above and below the screen to be included as well, from the next refresh on. Zero, the default, must keep today's behaviour.

GetVisibleSecurities decides which securities a refresh asks for. Once the view has measured itself, so that VisibleRowCount is above zero, it skips FirstVisibleRow rankings and takes exactly VisibleRowCount of them. Nothing outside that window is ever included. A row one step below the screen is therefore first asked for when it is already visible, and the user probably sees it empty or stale until the service answers. Scrolling by a row or two is the most common movement in such a table, so it is worth letting the table look slightly ahead.

I want this as a plain settable property on the view model, zero by default. Both tables in BlockRotationViewModel are created with the parameterless constructor, so they keep their present window without being touched, and an owner can choose a value per table in an initializer. The alternative of passing a larger count to SetVisibleRows does not work: the drawing control starts at FirstVisibleRow, and FirstVisibleRow and VisibleRowCount have to go on meaning what is really on screen. The widening belongs only where the securities are picked.

Take 100 rankings, FirstVisibleRow 10 and VisibleRowCount 20. Today the rows at indexes 10 to 29 are used. With PreloadRowCount 5 the window starts at 5 and takes 5 + 20 + 5 = 30 rows, indexes 5 to 34. Near the top the margin above has to shrink without lengthening the one below: with FirstVisibleRow 2 the start becomes 0, only 2 rows lie above, and 27 rows are taken, indexes 0 to 26. Simply adding twice the margin would take three rows too many there. At the bottom, Take stops at the end of the rankings by itself.

Two odd values need care. A negative margin would shrink the window below what is on screen, so it counts as zero. A huge one such as int.MaxValue, a natural way of saying "everything", would overflow the sum and leave Take with a negative count, hence no rows at all; capping the margin at the number of rankings prevents that. While VisibleRowCount is zero all rows are used already, so the margin has nothing to add and that path stays as it is. Null rows, null securities and duplicates are still filtered afterwards.

Setting the property does not trigger a refresh on its own; the property's comment says so, since an owner would normally set it once before the first refresh. The summary of RefreshAsync speaks of the rows on screen only and has to mention the extra rows. A larger margin also means more live subscriptions, and probably more redraws, which is another reason to leave it off by default. Tests should pin the securities passed to the service for margin 0, for 5 in the middle, at the top and at the bottom, and for -1 and int.MaxValue.

@@ -23,6 +23,13 @@
         public int FirstVisibleRow { get; private set; }
 
         public int VisibleRowCount { get; private set; }
+
+        /// <summary>
+        /// How many rows above and below the screen are requested and subscribed along with the
+        /// rows on screen, so that they have data before they are scrolled into view. Zero or less
+        /// means none. A new value counts from the next refresh on.
+        /// </summary>
+        public int PreloadRowCount { get; set; }
 
         /// <summary>
         /// Raised when cells must be drawn again.
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Reads every cell again, then requests and subscribes the securities of the rows on
-        /// screen (all rows while the view has not measured itself).
+        /// screen and of the <see cref="PreloadRowCount"/> rows above and below them (all rows
+        /// while the view has not measured itself).
         /// </summary>
         public async Task RefreshAsync()
         {
@@ -98,10 +106,21 @@
             return RequestService?.GetComparisonTableCellData(security, animationBrushKey, row, column);
         }
 
+        /// <summary>
+        /// The securities of the rows on screen and of the rows to preload around them.
+        /// </summary>
         private List<Security> GetVisibleSecurities()
         {
             var rankings = RequestService?.Rankings ?? new List<List<Security>>();
-            var rows = VisibleRowCount > 0 ? rankings.Skip(FirstVisibleRow).Take(VisibleRowCount) : rankings;
+            var rows = rankings.AsEnumerable();
+            if (VisibleRowCount > 0)
+            {
+                // No more than there are rows, so that the sum below cannot overflow.
+                var preload = Math.Max(0, Math.Min(PreloadRowCount, rankings.Count));
+                var firstRow = Math.Max(0, FirstVisibleRow - preload);
+                var rowsAbove = FirstVisibleRow - firstRow;
+                rows = rankings.Skip(firstRow).Take(rowsAbove + VisibleRowCount + preload);
+            }
             return rows.Where(row => row != null).SelectMany(row => row).Where(security => security != null).Distinct().ToList();
         }
 
